When a cost item status select or its items-field variant loads a stored filter holding several conditions, all but the first are ignored without a trace. Report this in the application's diagnostics, with enough detail to locate the definition. Loading itself must behave as before.

Both onPropertiesSet methods take the child properties under the Filter key and wrap them in a ConditionCollection, with no look at how many conditions came in. The field works with a single condition, and Filter() hands out only the first one. A stored definition with two conditions therefore loads cleanly while the second has no effect through that getter, and someone wondering why the status list is too broad finds no hint anywhere.

Load time is the right moment to report it, because that is where the surplus enters and where the count is at hand. Warning from the getter would repeat the message on every read. Throwing, or trimming the collection to one entry, would change what existing definitions do, and the need here is only visibility. I use Trace.TraceWarning from System.Diagnostics, which needs no logger passed into a definition class. The message carries the class name, the entity definition name and the count, so the two variants can be told apart even though they read the same keys.

Take a stored filter with conditions A and B and the entity definition Invoice. Today the collection is built and nothing is reported. Afterwards the same collection is built and one warning names Invoice and the number 2. With only A stored, the count is 1, the comparison with 1 fails and the load stays silent. An empty collection is silent too, and a missing Filter key skips the whole block as it does now. If no entity definition is set, the quotes in the message are simply empty.

A definition whose properties are set more than once warns each time, which I accept. A test should attach a trace listener, load two conditions into each class and expect one warning per load with the right class name, then load one condition and expect none. It should also check that Filter() still returns the first condition in both cases.

@@ -7,6 +7,7 @@
  * interface callers reach the same storage.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using alnevan.galnelio.entity;
 using alnevan.galnelio.hub.condition;
@@ -93,7 +94,16 @@
         {
             base.onPropertiesSet();
             if (Properties.Properties(Names.ItemsSource) is {} itemsSource) _itemsSource = new ItemsSource(itemsSource);
-            if (Properties.Properties(Names.Filter) is {} filter) _filter = new ConditionCollection(filter);
+            if (Properties.Properties(Names.Filter) is {} filter)
+            {
+                _filter = new ConditionCollection(filter);
+                // Filter() returns only the first condition, so report any that are ignored.
+                var count = _filter.Count();
+                if (count > 1)
+                {
+                    Trace.TraceWarning($"{nameof(CostItemStatusSelect)}: the stored filter for entity definition '{EntityDef()}' has {count} conditions, only the first is used.");
+                }
+            }
         }
 
         /// <summary>
@@ -195,7 +205,16 @@
             // Reads the shared keys, so properties written by the standalone field load here into
             // the same wrappers.
             if (Properties.Properties(CostItemStatusSelect.Names.ItemsSource) is {} itemsSource) _itemsSource = new ItemsSource(itemsSource);
-            if (Properties.Properties(CostItemStatusSelect.Names.Filter) is {} filter) _filter = new ConditionCollection(filter);
+            if (Properties.Properties(CostItemStatusSelect.Names.Filter) is {} filter)
+            {
+                _filter = new ConditionCollection(filter);
+                // Filter() returns only the first condition, so report any that are ignored.
+                var count = _filter.Count();
+                if (count > 1)
+                {
+                    Trace.TraceWarning($"{nameof(CostItemStatusSelectItemsField)}: the stored filter for entity definition '{EntityDef()}' has {count} conditions, only the first is used.");
+                }
+            }
         }
 
         /// <summary>
